A rewarded video ad has no idea whether a show is actually running. Every close or failed-to-play event from the SDK runs the full completion path. If an SDK reports both a play failure and a close for the same show, the refetch and the analytics completion run twice. A close that arrives with no show running can still reach a waiting OnComplete handler and even report a reward. Destroying the ad mid-show leaves the caller waiting for ever. Each show should produce exactly one result, stray SDK events should be ignored, and callers should be able to ask whether a show is in progress.

Today the class tracks only whether an ad is loaded, whether a fetch is under way, and whether a reward has arrived. `Show` clears `isLoaded` and `hasReceivedReward` and nothing else. After that, every ending goes through `Complete`. `OnAdClosedCallback` calls `Complete(this.hasReceivedReward)` and `OnAdFailedToPlayCallback` calls `Complete(false)`. `Complete` clears the loaded flag, invokes `OnComplete` and nulls it, calls `AutoFetch`, resets `hasReceivedReward` and calls `analytics.OnRewardedComplete()`. Nothing in that path asks whether a show is actually waiting for a result.

The first consequence shows up with an SDK that reports a failed play followed by a close for the same attempt. That is a plausible sequence, because the wrapper forwards both events. Under the present lines the failed-play event runs `Complete(false)`. The handler gets false and `OnComplete` is nulled, then `AutoFetch` runs and analytics counts one completion. The close then runs `Complete(false)` again. The handler is already gone, so the caller is spared, but `AutoFetch` runs a second time and `OnRewardedComplete` is reported a second time. The second fetch is probably stopped by the guard in the MoPub `Fetch` override, which returns early while `isFetching` or `IsLoaded()` holds. The analytics double count is not stopped by anything.

The second consequence is worse. `OnAdReceivedRewardCallback` sets `hasReceivedReward` to true unconditionally. Suppose a reward event arrives late, after the close has already completed the show and reset the flag. The flag is now true with no show running. If another close then arrives, or a close with no show at all, `Complete(true)` runs. Any `OnComplete` handler the caller has already attached for its next show would receive true, and analytics would record a completed rewarded video that never played. A caller granting in-game rewards from that callback would hand one out for nothing.

The third gap is `Destroy`. It calls `UnregisterEvents`, which nulls `OnComplete` along with the other delegates. If a show is on screen at that moment, the close event that would have completed it can no longer be delivered. The caller's handler is thrown away without ever being invoked, so whatever the caller suspended while waiting stays suspended.

The fix I want is a show session. I add a private `isShowing` flag. `Show` sets it, and the single place that ends a show clears it. `Complete` returns early with a log line when no show is in progress. As a result only the first completion of a show invokes `OnComplete`, refetches and notifies analytics. The reward callback also ignores rewards outside a session, so a late reward can no longer poison the next close. The result still comes from `hasReceivedReward`, and the comment on `OnAdClosedCallback` changes to say the reward must arrive during the show being closed and that a close with no show is ignored.

I considered reusing `isLoaded` as the signal, since `Show` already sets it to false. That does not work. `isLoaded` is also false while fetching, after a failure and after expiry, so "not loaded" cannot tell "showing" apart from "idle". A second idea was to rely on `OnComplete` being null after the first completion. That only protects the handler. It does nothing for the double `AutoFetch`, the double analytics call, or a handler that was attached ahead of time. A dedicated flag is the only clear signal.

To give `Destroy` the same delivery logic without the refetch and analytics, I split the first half of `Complete` into a private `FinishShow(bool)`. It clears `isShowing` and `isLoaded`, invokes `OnComplete` and then nulls it. `Complete` calls it and keeps the rest of its sequence in the same order: `AutoFetch`, the `hasReceivedReward` reset, then analytics. `Destroy` checks `isShowing` before `UnregisterEvents`. If a show is running, it calls `FinishShow(hasReceivedReward)` and resets the reward flag. I pass the reward flag rather than a flat false on purpose. If the SDK already granted the reward and only the close is missing, the user earned it. Destroy deliberately skips `AutoFetch` and `OnRewardedComplete`, because refetching on a unit that is being torn down makes no sense. The handler also runs before the delegates are nulled, so it still fires.

`OnAdFailedToPlayCallback` needs its own branch. With the new guard, a failed-play event outside a session would be ignored completely. But that event still means the cached ad cannot play, and silently keeping it would leave `IsLoaded` possibly claiming an unusable ad. So when no show is running, it calls `AutoFetch` to replace the ad and returns. Inside a session it calls `Complete(false)` as before. If this branch runs right after a close that already refetched, the MoPub guard on `isFetching` or `IsLoaded()` probably turns the extra call into a no-op. That still needs checking against the override, but the flags it reads are the ones base `Fetch` and `OnAdLoadedCallback` maintain.

Callers also benefit from being able to ask whether a show is running, for instance to avoid calling `Show` twice while the first ad is on screen. I add a public `IsShowing()` that mirrors `IsLoaded()` in style. `Show` itself stays permissive. The MoPub override calls `base.Show()` and then, probably, its own SDK call, and returning early from the base method could not stop that. So a second `Show` while one is running only logs, and both calls end up sharing one result. The `OnComplete` field is a single multicast delegate anyway, so both calls always shared the same listeners.

A few edge cases need thought. A listener that calls `Show` again from inside its `OnComplete` handler still works. `FinishShow` clears `isShowing` before invoking, so the new `Show` sets it back to true, and the later `AutoFetch` behaves as it does today. The null assignment after the invoke still wipes a handler set during the callback, which is existing behaviour I leave untouched. Setting `isLoaded` to false inside `FinishShow` raises no extra `OnAvailabilityChanged`, because `Show` already set it false and the setter fires only on a real change. `OnAdExpiredCallback` and the load and fetch-failure callbacks do not touch the session at all.

Here are two concrete cases under the new lines. Take a failed play followed by a close. The failure runs `Complete(false)` inside the session: the handler gets false, `AutoFetch` runs once and analytics counts once. The close then finds `isShowing` false, logs "Complete ignored, no show in progress. Result would have been: False" and returns. Now take a reward arriving after the close, followed by a stray close. The reward is logged and dropped because no show is running. The stray close is ignored, so a pre-attached handler is not fired and analytics is not touched. Under the present lines those same sequences produce two analytics completions and a spurious `Complete(true)`.

For `Destroy` mid-show with a reward already received, the handler now gets true exactly once and no fetch starts. Today it is never called. If no show is running, `Destroy` behaves exactly as before and goes straight to `UnregisterEvents`.

Tests should pin down several behaviours using a small subclass that drives the protected callbacks. After `Show`, failed-to-play followed by closed invokes the handler once with false, and `OnRewardedComplete` runs once. A close with no prior `Show` invokes nothing. A reward followed by a close yields true, while a close, then a late reward, then another close yields a single false. `Destroy` during a show delivers `hasReceivedReward` and then leaves `OnComplete` null. `IsShowing()` is true between `Show` and the first completion and false afterwards. A failed play outside a session calls `Fetch` when autofetch is on and does nothing else.

The header comment also says `Complete` always delivers and refetches. I extend it to describe the session rule and the `Destroy` behaviour, so it stays accurate.

@@ -2,8 +2,10 @@
  * Holds the platform-independent state of one rewarded video ad unit: loaded, fetching and
  * rewarded flags, plus an exponential backoff that retries Fetch after failures when autofetch is
  * on. Derived SDK wrappers override Fetch, Show, IsLoaded and event registration, and they report
- * SDK events through the protected callbacks. Complete delivers the result to the one-shot
- * OnComplete, then fetches again and notifies analytics.
+ * SDK events through the protected callbacks. Each Show opens a session that completes exactly
+ * once: Complete delivers the result to the one-shot OnComplete, then fetches again and notifies
+ * analytics. Closes, play failures and rewards that arrive with no show in progress are ignored,
+ * and Destroy during a show still reports the result before the events are unregistered.
  */
 using System;
 using GarnoNo.Framework.Analytics;
@@ -28,6 +30,7 @@
 		private bool 		autofetch;
 		protected bool		isFetching;
 		protected bool		hasReceivedReward;
+		private bool		isShowing;
 		private ExponentialBackoff.ExpBackoff backoff;
 
 		public RewardedVideoAd(string mediation, string adUnit, bool autofetch)
@@ -88,21 +91,30 @@
 		{
 			DebugLog("Show");
 
+			if (isShowing)
+			{
+				DebugLog("Show called while a show is already in progress, both share one result");
+			}
+
 			isLoaded = false;
 			hasReceivedReward = false;
+			isShowing = true;
 		}
 
 		protected void Complete(bool complete)
 		{
+			// Only the first completion of a show counts. SDKs can report a failed play and then
+			// a close for the same show, or a close with no show at all; those later or stray
+			// events must not reach OnComplete, refetch again or be counted in analytics.
+			if (!isShowing)
+			{
+				DebugLog("Complete ignored, no show in progress. Result would have been: " + complete);
+				return;
+			}
+
 			// Listeners see the result before OnComplete is cleared, so each show needs its
 			// handlers attached again, and the refetch starts only after they have run.
-			isLoaded = false;
-
-			if (OnComplete != null)
-			{
-				OnComplete.Invoke(complete);
-			}
-			OnComplete = null;
+			FinishShow(complete);
 
 			AutoFetch();
 
@@ -117,9 +129,43 @@
 			return _isLoaded;
 		}
 
+		/// <summary>
+		/// True between a call to Show and the first completion of that show.
+		/// </summary>
+		public bool IsShowing()
+		{
+			return isShowing;
+		}
+
+		/// <summary>
+		/// Ends the current show: clears the showing and loaded state and hands the result to the
+		/// one-shot OnComplete, which is cleared afterwards.
+		/// </summary>
+		private void FinishShow(bool complete)
+		{
+			isShowing = false;
+			isLoaded = false;
+
+			if (OnComplete != null)
+			{
+				OnComplete.Invoke(complete);
+			}
+			OnComplete = null;
+		}
+
 		public void Destroy()
 		{
 			DebugLog("Destroy");
+
+			if (isShowing)
+			{
+				// The SDK events are about to be unregistered, so the close for this show will
+				// never arrive. Report the result now so the caller is not left waiting, but do not
+				// refetch or count the show in analytics for an ad unit that is going away.
+				DebugLog("Destroy during a show, completing with " + hasReceivedReward);
+				FinishShow(hasReceivedReward);
+				hasReceivedReward = false;
+			}
 
 			UnregisterEvents();
 		}
@@ -170,6 +216,13 @@
 		{
 			DebugLog ("OnAdFailedToPlayCallback, error: " + errorMsg);
 
+			if (!isShowing)
+			{
+				// No show is waiting for this failure, but the cached ad cannot play, so replace it.
+				AutoFetch();
+				return;
+			}
+
 			Complete (false);
 		}
 
@@ -184,14 +237,24 @@
 		{
 			DebugLog("OnAdClosedCallback");
 
-			// The result is true only if the reward event arrived after the last Show; a close
-			// without a reward completes with false.
+			// The result is true only if the reward event arrived during the show being closed; a
+			// close without a reward completes with false, and a close with no show in progress is
+			// ignored by Complete.
 			Complete(this.hasReceivedReward);
 		}
 
 		protected void OnAdReceivedRewardCallback()
 		{
 			DebugLog("OnAdReceivedRewardCallback");
+
+			// A reward outside a show, such as one arriving after the close, must not turn the
+			// next close into a rewarded completion.
+			if (!isShowing)
+			{
+				DebugLog("Reward ignored, no show in progress");
+				return;
+			}
+
 			this.hasReceivedReward = true;
 		}
 
